A save that is cut off while it is being written costs the player all their progress. Saving currently rewrites the save file where it lies, so a crash or a killed app partway through leaves a truncated file. On the next launch that file fails to load and is silently replaced with a fresh default record. A save whose root object is some other allowed type is not handled either: the error escapes startup. An interrupted save should never damage the existing save. An unreadable save should fall back to the previous good save before resetting to defaults. Loading a save with the wrong root object should fail the same way a corrupt file does.

Today SavePlayerDets serializes the record into a MemoryStream first, which is a good start. A failure inside Serialize leaves the file alone. The bytes then go to File.WriteAllBytes straight onto playerSaveLoc. That call opens the existing file with truncation and then writes, so it is not a single indivisible step. Its comment claims it "replaces its entire contents in a single call", which is only true of the API shape and not of what is on disk. If the process dies between the truncate and the last write, PlayerSave.dat is left empty or cut short.

The failure then compounds at the next launch. IsTheGameStartedForTheFirstTime sees that the file exists and calls LoadPlayerDets. BinaryFormatter throws a SerializationException on the short stream. The catch block calls SavePlayerDefaults, which overwrites every named field with defaults and immediately writes them out. So one interrupted save turns into a complete reset of diamonds, purchases and unlocks, with no trace left of the old data.

The fix has two halves that serve the same goal. First, writing must never put the real save at risk. I write the serialized bytes to a sibling temporary file and then swap it into place. When the save already exists I use File.Replace(temp, main, backup). That moves the new file in and keeps the previous save as a backup in one operation. On the very first save there is nothing to replace, so File.Move is used instead. The paths are derived from playerSaveLoc in Awake, as ".tmp" and ".bak" suffixes, so they live next to the save in persistentDataPath. They are set before IsTheGameStartedForTheFirstTime runs, and the Awake comment about path ordering needs to say "these paths".

Second, when the main file still cannot be read, for example a file left behind by an older build or damaged on disk, the backup is tried before giving up. I considered extracting a path-taking loader so the backup could be deserialized in place. The simpler route works just as well. The main file is unreadable anyway, so copying the backup over it loses nothing. Loading through the same LoadPlayerDets then reuses the binder and every existing check. If that load also throws a SerializationException, the recovery reports failure and the old SavePlayerDefaults path runs exactly as before.

Restoring the main file from the backup has a second benefit. The next SavePlayerDets sends a readable copy into the backup slot, not the corrupt one. If the backup is unreadable too, SavePlayerDefaults writes defaults, and File.Replace moves the bad copy into the backup slot. That does no harm, because the next save replaces it again. When no backup exists at all, which is the case after exactly one save, recovery returns false without touching anything.

The wrong-root case is a separate gap in the same path. LoadPlayerDets casts the result of Deserialize to PlayerSaveScript. Suppose the file's root is some other type the binder allows, such as a serialized string. The cast throws InvalidCastException, which neither the startup catch nor the new recovery catches, so it escapes Awake. I switch to an `as` conversion and throw a SerializationException when the result is null. A mismatched root is then treated exactly like a corrupt file: recovery is tried, then defaults. This does change the exception type that callers of the public LoadPlayerDets see in that one case. The task asks for that. Loading a normal save still returns the same object.

What stays as it is: IO failures such as a locked file still propagate out of Awake, because only SerializationException is caught. A missing main file still means first launch and leads to SavePlayerDefaults. LoadPlayerDets still returns a freshly constructed PlayerSaveScript when the file is absent. The binder is untouched. The stored format is identical, since the same BinaryFormatter bytes are written. Only where they pass through on the way to PlayerSave.dat changes.

Example one. The player has saved DiamondCount 42 and later DiamondCount 50, and the app is killed during the second write. Under the present code the main file is truncated, the next launch throws, and playerDets ends up with DiamondCount 0 and BodyEquipId 99. Under the new code only the temporary file is damaged. PlayerSave.dat still holds 42 and loads normally.

Example two. PlayerSave.dat is overwritten with garbage bytes while PlayerSave.dat.bak holds a record with DiamondCount 42. Today the launch yields defaults. With the change, the backup is copied over the main file and loaded, and playerDets.DiamondCount is 42. With no backup present the result is defaults, the same as today. A file whose root is a serialized string currently throws InvalidCastException out of Awake. It now ends in defaults too, or in the backup's contents if a backup exists.

A stale temporary file left by a crash is harmless. The next save's WriteAllBytes simply overwrites it. Tests should cover the following. Two consecutive saves, then garbage in the main file, then a new controller, recovers the first save's values. Garbage with no backup yields the defaults, for instance BodyEquipId 99. A wrong-root file no longer throws from startup. And an ordinary save-then-load still round-trips the value set before saving.

@@ -77,6 +77,10 @@
     public bool justWatchedAd;
 
     string playerSaveLoc;
+    // Receives each new save before it takes the place of playerSaveLoc.
+    string playerSaveTempLoc;
+    // Holds the save that the last successful write replaced.
+    string playerSaveBackupLoc;
     string levelSaveLoc;
     string shopSaveLoc;
     string characterSaveLoc;
@@ -87,9 +91,11 @@
 
         notificationsScheduled = false;
         checkNotificationsScheduled = false;
-        // Every save and load uses this path, so it must be set before
-        // IsTheGameStartedForTheFirstTime runs on the next line.
+        // Every save and load uses these paths, so they must be set before
+        // IsTheGameStartedForTheFirstTime runs below.
         playerSaveLoc = Application.persistentDataPath + "/PlayerSave.dat";
+        playerSaveTempLoc = playerSaveLoc + ".tmp";
+        playerSaveBackupLoc = playerSaveLoc + ".bak";
 
         // This runs even on an instance MakeSingleton has just destroyed, because Destroy takes
         // effect later in the frame.
@@ -121,7 +127,8 @@
 
     /// <summary>
     /// The existence of the save file decides first launch; a file present but unreadable is
-    /// replaced with defaults.
+    /// restored from the backup kept by the last save, and only replaced with defaults when that
+    /// cannot be read either.
     /// </summary>
     void IsTheGameStartedForTheFirstTime()
     {
@@ -141,10 +148,39 @@
             }
             catch (SerializationException)
             {
-                // When the load throws, playerDets is never reassigned, so the defaults are
-                // written into whatever instance it already held.
-                SavePlayerDefaults();
-            }
+                // The main file cannot be read, so the copy kept by the last save is tried
+                // before giving up on the player's progress.
+                if (!TryRecoverFromBackup())
+                {
+                    // When nothing loads, playerDets is never reassigned, so the defaults are
+                    // written into whatever instance it already held.
+                    SavePlayerDefaults();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup kept by SavePlayerDets back in place of the unreadable save and loads it
+    /// into playerDets. Returns false when there is no backup or it cannot be read either.
+    /// </summary>
+    bool TryRecoverFromBackup()
+    {
+        if (!File.Exists(playerSaveBackupLoc))
+        {
+            return false;
+        }
+        // The main file is unreadable anyway, so it is overwritten with the backup and loaded
+        // through the usual path; the next save then keeps a readable copy as its backup.
+        File.Copy(playerSaveBackupLoc, playerSaveLoc, true);
+        try
+        {
+            playerDets = LoadPlayerDets();
+            return true;
+        }
+        catch (SerializationException)
+        {
+            return false;
         }
     }
 
@@ -279,8 +315,18 @@
         // Throws a SerializationException if PlayerSaveScript, or any object it references, is not
         // serializable. The file is then left untouched.
         bF.Serialize(mS, pd);
-        // Creates the file or replaces its entire contents in a single call.
-        File.WriteAllBytes(playerSaveLoc, mS.ToArray());
+        // The bytes go to a temporary file first and only then take the save's place, so an
+        // interrupted write can damage the temporary file but never the save itself.
+        File.WriteAllBytes(playerSaveTempLoc, mS.ToArray());
+        if (File.Exists(playerSaveLoc))
+        {
+            // Swaps the new file in and keeps the previous save as the backup.
+            File.Replace(playerSaveTempLoc, playerSaveLoc, playerSaveBackupLoc);
+        }
+        else
+        {
+            File.Move(playerSaveTempLoc, playerSaveLoc);
+        }
     }
 
     public PlayerSaveScript LoadPlayerDets()
@@ -298,10 +344,15 @@
             using FileStream fS = File.Open(playerSaveLoc, FileMode.Open);
             // A corrupt file, or one naming a type the binder refuses, throws here; the using
             // declaration still closes the stream.
-            pD = (PlayerSaveScript)bF.Deserialize(fS);
+            object root = bF.Deserialize(fS);
             fS.Close();
-            // The cast throws an InvalidCastException if the file's root object is some other
-            // allowed type.
+            // A root object of some other allowed type counts as an unreadable save, so it is
+            // reported the same way as a corrupt file and recovery can treat both alike.
+            pD = root as PlayerSaveScript;
+            if (pD == null)
+            {
+                throw new SerializationException("Save file does not hold a PlayerSaveScript.");
+            }
             return pD;
         }
         else
